The sign-in reward panel only displays properly when the server's award list and signed-day count happen to fit its slots. If the list holds fewer awards than the panel has slots, filling stops with an exception while the panel is already on screen, half done. If every day is signed and today's reward is not yet claimed, the selection marker stays in its starting position and points at nothing meaningful. Slots without an award should not appear, and the marker should appear only on a day that can be claimed next. Panels whose data fits should look as they do now.

The reply handler fills the panel in a loop that runs to signItemLists.Count and reads awardInfo[i] on every pass. The number of slots comes from the panel, the number of awards comes from the server, and nothing in the loop compares the two. The panel is activated before the loop begins, so whatever goes wrong inside it goes wrong in front of the player.

Take seven slots, five awards and a qDay of 5 with isLq "0". Slots 0 to 4 are filled and masked. At i = 5 the lookup awardInfo[5] is out of range and throws, so slots 5 and 6 keep whatever they start with, and the marker never gets a parent, because the first unsigned index is the very one that fails. With the new bound, awardCount is 5, the loop ends after slot 4, slots 5 and 6 are switched off, and the marker is hidden because 5 is not below 5.

The second fault needs no short list. With seven slots, seven awards, qDay 7 and isLq "0", every index is below signedDays, so the else branch that calls SetParent never runs. The only line that hides selectTf depends on isLq being "1", so the marker stays active at its starting place, probably on or near some slot that is already masked. The new lines evaluate 7 < 7, get false and hide it.

Both faults come from the same assumption, that the slots, the awards and the signed days always line up. The marker's state is also decided in two places: hidden early for a claimed day, parented later inside the loop, with no branch for finding no slot at all. I prefer to settle it once, after the slots are filled, in placeSelect, which receives the signed days, the usable award count and whether today is claimed. The marker shows only when the day is unclaimed and signedDays falls below awardCount, and then it goes onto the slot at that index.

A smaller alternative is to keep the selectNotPlaced flag and hide the marker after the loop if the flag is still set. That works, but it leaves the claimed case handled separately further up, and a reader has to follow a flag through the loop to learn what is really one comparison. Closing the whole panel on a short list is another option, but it would deny the player the awards that did arrive. Hiding the surplus slots is milder, and an empty slot has no item to open or count to show anyway.

For data that fits, the outcome is unchanged. With seven slots, seven awards, qDay 3 and isLq "0", slots 0 to 2 are masked and the marker lands on slot 3, before and after. A claimed day still hides the marker on a manual open, and a login open on a claimed day still closes at once and returns before anything is filled. Both ways of opening occur in the program, openSign(true) and openSign(false), so both matter here.

There are a few edges to consider. A list longer than the panel is capped by Mathf.Min at the slot count, so the first slots are filled just as they are at present. An empty list gives an awardCount of 0, which hides every slot and the marker. Because signedDays now serves directly as an index, I rely on qDay being a count and therefore never negative. Whether the server ever sends qDay equal to the full length while the day is unclaimed still has to be checked, but the panel should not depend on the answer.

A test should pin the marker and the slots together: qDay 3 of seven puts the marker on slot 3, qDay 7 of seven unclaimed hides it, and five awards in seven slots leave exactly five slots active with no exception. A claimed manual open with qDay 3 should mask three slots and show no marker. The comments describing how the marker is chosen need to follow the new rule too, since they currently promise a first unsigned slot that may not exist.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign-in reward panel. openSign checks the adventure level, hides the panel and fetches
- * the list; getQianDaoList_resultHandler fills each SignItem slot, masks the days already signed
- * and moves selectTf to the first unsigned slot. sign posts the claim and, on success, shows the
+ * the list; getQianDaoList_resultHandler fills each SignItem slot that has an award, hides the
+ * other slots, masks the days already signed and calls placeSelect, which puts selectTf on the slot
+ * to claim next or hides it when there is none. sign posts the claim and, on success, shows the
  * rewards and calls close. close destroys the panel and, when opened at login, continues to the
  * KaiFuSignSystem dialog.
  */
@@ -74,23 +75,21 @@
 		jd = jd["data"];
 		JsonData userData = jd["userData"];
 		string isLq = (userData["isLq"]).ToString();
-		// Already claimed: the marker is hidden, and a login open closes at once.
-		if(isLq=="1"){
-			selectTf.gameObject.SetActive(false);
-			if(this.isLogin){
-				this.close();
-				return;
-			}
+		bool isClaimed = isLq=="1";
+		// Already claimed: a login open closes at once.
+		if(isClaimed && this.isLogin){
+			this.close();
+			return;
 		}
 		gameObject.SetActive(true);
 		int signedDays = int.Parse((userData["qDay"]).ToString());
 
 		JsonData awardInfo = jd["list"];
-		bool selectNotPlaced = true;
+		// The list can hold fewer awards than the panel has slots.
+		int awardCount = Mathf.Min(signItemLists.Count,awardInfo.Count);
 
-		// Slot i uses awardInfo[i]; slots before qDay are masked and selectTf goes to the first
-		// slot after them, so qDay 3 masks slots 0-2 and marks slot 3.
-		for(int i = 0;i<signItemLists.Count;i++){
+		// Slot i uses awardInfo[i]; slots before qDay are masked, so qDay 3 masks slots 0-2.
+		for(int i = 0;i<awardCount;i++){
 			signItemLists[i].wupin.overrideSprite = JhUtils.getWuPiIcon((awardInfo[i]["wpId"]).ToString(),false);
 			string wpId = (awardInfo[i]["wpId"]).ToString();
 			// wpId is a per-iteration local, so each slot's button opens its own item.
@@ -101,12 +100,22 @@
 			signItemLists[i].signedText.text = "×"+(awardInfo[i]["wpCount"]).ToString();
 			if(i<signedDays){
 				signItemLists[i].maskImg.gameObject.SetActive(true);
-			}else{
-				if(selectNotPlaced){
-					selectNotPlaced = !selectNotPlaced;
-					selectTf.SetParent(signItemLists[i].transform,false);
-				}
 			}
+		}
+		// Slots without an award have nothing to show.
+		for(int i = awardCount;i<signItemLists.Count;i++){
+			signItemLists[i].gameObject.SetActive(false);
+		}
+		placeSelect(signedDays,awardCount,isClaimed);
+	}
+
+	// Marks the slot to claim next, so qDay 3 marks slot 3. The marker is hidden when today is
+	// already claimed or when every award is signed.
+	void placeSelect(int signedDays,int awardCount,bool isClaimed){
+		bool canSelect = !isClaimed && signedDays<awardCount;
+		selectTf.gameObject.SetActive(canSelect);
+		if(canSelect){
+			selectTf.SetParent(signItemLists[signedDays].transform,false);
 		}
 	}
 
